Updating or deleting a request line or a history entry by an id that no longer exists reports success today. The statement matches no row, nothing changes, and the method still returns true. A stale screen, a line deleted from another workstation, or a wrong id can therefore look like a saved change. The status update by line id and the history update by line id are affected in the same way. A missing record should come back as a failure, with a message naming the table and the id, just as a database error does.

The five methods that change or remove existing rows share one shape. UpdateDetalheRequisicao, DeleteDetalheRequisicao, UpdateStatusDetalheRequisicao, UpdateHistoricoDetalheRequisicao and DeleteHistoricoDetalheRequisicao each build a statement with a where clause on an id, open the connection, call cmd.ExecuteNonQuery() and return true. The return value of ExecuteNonQuery is thrown away. The only way any of them returns false is through a catch block, and that happens only when the database raises an error. An UPDATE or DELETE whose where clause matches nothing is not an error to SQL Server, so a missing id falls through to return true. The comments above the line update, the line delete and the status update already say this outright.

The business layer passes these booleans straight back to the screens. A true therefore reads as "saved" or "deleted" to whoever acts on it. Take two users on the same request: one deletes a line, and the other then changes its quantity. The second user is told the change succeeded even though no row exists any more. The status update is worse in a quiet way, because it is usually driven by delivery bookkeeping. A status written to a line that is gone disappears without a trace.

The fix is to read the count ExecuteNonQuery already returns and treat zero as "record not found". I want one small private method that takes the count, the table name, the key column name and the id. It returns true when the count is not zero. When the count is zero it shows a message naming the table, the column and the id, and returns false. Each of the five methods then returns that result instead of a literal true. Keeping the decision in one place means the five call sites differ only in the table, column and id they pass.

For the message I use Uteis.MostraErroBanco with a plain Exception that carries the text. Every other false these methods return is preceded by a message, through that same call or, for error 547, through MensagemErroBanco, so a caller never gets a silent false. Keeping that holds for the new case too. I considered returning false quietly, but the screens probably rely on the DAL having already told the user what went wrong. I also considered throwing, but callers expect a bool and no exception from these write methods. DeleteDetalheRequisicao and DeleteHistoricoDetalheRequisicao catch only SqlException, so a thrown exception would also escape those two unlike the others.

A separate SELECT to check that the row exists before the UPDATE or DELETE would cost another round trip on a fresh connection. It would also still race with a delete from another workstation between the two statements. The affected-row count comes from the statement that actually ran, so it is the accurate answer at no extra cost.

The condition is "not zero" rather than "greater than zero" on purpose. ExecuteNonQuery returns -1 when the server does not report row counts, for example under SET NOCOUNT ON. That means "unknown", not "nothing matched". Treating it as not found would turn every write into a failure in such a setup, so -1 keeps today's true. More than one affected row also counts as success. UpdateHistoricoDetalheRequisicao filters on detalhe_id rather than historico_id, so it can touch several history rows for one line, and this change leaves that where clause alone. The method now fails only when the line has no history rows at all, and the message names detalhe_id, the column the statement actually filters on.

The checks run inside the existing try blocks, after cn.Open() and the statement. The finally blocks still close the connection. A real database error still reaches the catch before any count is read. Error 547 on the two deletes still produces the fixed message through MensagemErroBanco. InserirDetalheRequisicao and InserirHistoricoDetalheRequisicao are not touched, since an insert has no target row that can be missing. The comments that promise true for zero rows become false and have to say the opposite.

Here is an example. Call UpdateStatusDetalheRequisicao(2, 999) when no line has detalhe_id 999. Today the UPDATE affects 0 rows and the method returns true with nothing shown. With the new lines the count is 0, the message names DETALHE_REQUISICAO, detalhe_id and 999, and the method returns false. Now call DeleteHistoricoDetalheRequisicao(5) when history row 5 exists. The DELETE affects 1 row, and the method returns true before and after, with no message.

This does change what callers see. Any screen that updates or deletes by a stale id now gets false and a message where it used to get true. That difference is the point of the work. Every call that targets an existing row behaves exactly as before.

Tests should pin four cases against a seeded database. Updating and deleting an existing line or history row returns true and changes the row. The same calls with an id that is not present return false and leave the tables untouched. UpdateHistoricoDetalheRequisicao for a line with two history rows still returns true. Deleting a line that history rows still reference still goes through the 547 path, not the not-found path.

@@ -79,7 +79,7 @@
             SqlCommand cmd = new SqlCommand();
             // All five data columns are overwritten, so the entity must carry the full current
             // row, not only the changed fields. If no row has that detalhe_id, zero rows are
-            // affected and the method still returns true.
+            // affected and RegistroAfetado shows a message and makes the method return false.
             cmd = new SqlCommand("Update DETALHE_REQUISICAO set requisicao_id=@requisicao_id ,material_id=@material_id,quantidade=@quantidade,status=@status ,dt_inclusao=@dt_inclusao where detalhe_id = " + _DetalheReq.detalhe_id + "", cn);
 
 
@@ -92,8 +92,8 @@
             try
             {
                 cn.Open();                                       //Abre conexao   
-                cmd.ExecuteNonQuery();                           //Executa a query
-                return true;
+                int linhas = cmd.ExecuteNonQuery();              //Executa a query
+                return RegistroAfetado(linhas, "DETALHE_REQUISICAO", "detalhe_id", _DetalheReq.detalhe_id);
             }
             catch (Exception er)
             {
@@ -112,14 +112,15 @@
             SqlConnection cn = new SqlConnection(Uteis.gConnectionStringSQLGalvoLio);
             SqlCommand cmd = new SqlCommand();
 
-            // Deleting an id that does not exist affects zero rows and still returns true.
+            // Deleting an id that does not exist affects zero rows; that is reported as not found
+            // and the method returns false.
             cmd = new SqlCommand("Delete DETALHE_REQUISICAO where detalhe_id = " + IdAtual + "", cn);
 
             try
             {
                 cn.Open();                                       //Abre conexao   
-                cmd.ExecuteNonQuery();                           //Executa a query
-                return true;
+                int linhas = cmd.ExecuteNonQuery();              //Executa a query
+                return RegistroAfetado(linhas, "DETALHE_REQUISICAO", "detalhe_id", IdAtual);
             }
             catch (SqlException er)
             {
@@ -278,13 +279,13 @@
             SqlCommand cmd = new SqlCommand();
 
             // Changes only the status column and leaves quantity and dates as they are; if no row
-            // has that id, zero rows are affected and the result is still true.
+            // has that id, zero rows are affected, a message is shown and the result is false.
             cmd = new SqlCommand("Update DETALHE_REQUISICAO set status= " + Status + " where detalhe_id = " + _idAtual + "", cn);
             try
             {
                 cn.Open();                                       //Abre conexao   
-                cmd.ExecuteNonQuery();                           //Executa a query
-                return true;
+                int linhas = cmd.ExecuteNonQuery();              //Executa a query
+                return RegistroAfetado(linhas, "DETALHE_REQUISICAO", "detalhe_id", _idAtual);
             }
             catch (Exception er)
             {
@@ -346,8 +347,10 @@
             try
             {
                 cn.Open();                                       //Abre conexao   
-                cmd.ExecuteNonQuery();                           //Executa a query
-                return true;
+                // The where clause is on detalhe_id, so only a line without any history row
+                // counts as not found here.
+                int linhas = cmd.ExecuteNonQuery();              //Executa a query
+                return RegistroAfetado(linhas, "DETALHE_HISTORICO", "detalhe_id", _DetalheReq.detalhe_id);
             }
             catch (Exception er)
             {
@@ -373,8 +376,8 @@
             try
             {
                 cn.Open();                                       //Abre conexao   
-                cmd.ExecuteNonQuery();                           //Executa a query
-                return true;
+                int linhas = cmd.ExecuteNonQuery();              //Executa a query
+                return RegistroAfetado(linhas, "DETALHE_HISTORICO", "historico_id", IdAtual);
             }
             catch (SqlException er)
             {
@@ -436,6 +439,21 @@
             return _ModeloDAL.getResultEscalar(cmd.CommandText);
         }
 
+        /// <summary>
+        /// Used by the update and delete methods after ExecuteNonQuery. Zero affected rows means
+        /// no record matched the id, so a message naming the table, column and id is shown and
+        /// false is returned, like any other failed write. Any other count, including -1 when
+        /// the server does not report row counts, keeps the previous result of true.
+        /// </summary>
+        private bool RegistroAfetado(int linhasAfetadas, string tabela, string campo, int id)
+        {
+            if (linhasAfetadas != 0)
+                return true;
+
+            Uteis.MostraErroBanco(new Exception("Nenhum registro encontrado em " + tabela + " com " + campo + " = " + id + "."));
+            return false;
+        }
+
 
     }
 }
